The image format parameter offers formats it cannot deliver. Both the list of supported types and the support query repeat whatever the driver says, yet only JPEG can be turned into a usable format object. An application that picks another type from the list gets an ArgumentException when it asks for that format.

The list and the query should name only types that can be created here as well as supported by the driver, so other types vanish from the list and query as unsupported. Creating one should still fail with the same exception, but without the driver first building a format.

The adapter answers three related questions: which format types exist, whether a given type is supported, and what object represents it. Today the first two answers come straight from the driver. ListSupportedImageFormatTypes maps and yields every entry of the driver's vector, and IsSupported returns the driver's isSupported result unchanged. The third answer depends on something the other two never consult, namely the switch in ImageFormatFromProxy, which knows IFT_Jpeg and returns null for everything else.

That gap is the whole problem. A driver is free to support more than JPEG, and the adapter passes that on as a promise. CreateImageFormat then breaks the promise: it asks the driver to create the format, tries to wrap the result, gets null and throws ArgumentException with "Unsupported Image format type.". So a type can be supported according to one method and unsupported according to its neighbour.

Take a driver whose vector holds IFT_Jpeg and one other type. With the present lines the caller receives two entries, IsSupported gives true for both, and CreateImageFormat succeeds for the JPEG entry and throws for the other. What I want is that the caller receives one entry, IsSupported gives true for JPEG and false for the other type, and CreateImageFormat behaves as before from the outside. Then every type that appears in the list is one the adapter knows how to wrap.

The other way to close the gap is to write wrappers for the remaining formats. That would be the more generous answer, but it needs a decision about what each format exposes to applications, and nothing in the adapter suggests what that would be. Making the answers honest is useful on its own, and it does not stand in the way of more wrappers later. A type that gains a wrapper should simply start to show up.

The cheapest fix would be to compare against IFT_Jpeg in the list and in the query. I don't like it, because the knowledge of what can be wrapped would then sit in three places, and the next person to extend the switch could easily miss two of them. Instead I replace the switch with a static dictionary, FormatWrappers, from the driver's type to a factory for the wrapper. Its keys are exactly the types that can be wrapped, so a small HasWrapper check on those keys cannot drift away from what ImageFormatFromProxy does.

Keying by ImageFormatTypeProxy rather than by ImageFormatType is deliberate. ImageFormatFromProxy starts from a driver object and only has getFormatType to go on, and the driver's vector also holds driver types. It lets the list check an entry before mapping it, so a type that is going to be left out never reaches MapValueToKey. If the mapping table happens to lack some driver type, which I can't rule out, that entry now does no harm either.

In the list, the check goes inside the existing loop, so the method remains a lazy iterator and the driver's order is kept among the entries that pass. A driver that reports no JPEG at all now gives an empty sequence, where before it gave only types that could not be created. That is the right answer, though a caller that takes the first element without looking would notice it.

IsSupported becomes a conjunction: the type must have a wrapper and the driver must support it. I keep the driver's part, because having a JPEG wrapper says nothing about whether this particular driver accepts JPEG for this parameter. If the driver answers false for IFT_Jpeg, the result is false as it is today. With the wrapper check first, a type that cannot be wrapped is answered without a driver call. The incoming value is still mapped through MapKeyToValue before anything else, so whatever the mapping does with an unknown value is unaffected.

CreateImageFormat gets the same check ahead of createImageFormat. For a type without a wrapper the caller sees the same exception type, message and parameter name, but the driver no longer creates an object that is thrown away at once. I leave the later null test in place. It covers a different case, a driver that is asked for one type and returns a format of another, and the wrapping step is the only point where that shows. The method comment has to name both situations, since the present one speaks only of what the proxy returns.

ImageFormatFromProxy keeps its contract: a wrapper for a known type, null for any other. That matters for the ImageFormat getter, which assigns the result to the cached field and may legitimately get null when the current format is one we don't wrap. I don't want to change what a read does there, since the forced write to the proxy layer probably exists for a reason. Only the comment changes, because "not JPEG" is no longer how the code expresses the condition. The setter probably still has to recognise wrappers by class when it passes the proxy object down, so the comment on the dictionary should warn that a new entry needs attention there too.

Compatibility is limited to the results I mean to change. The camera adapter builds this object with new ImageFormatParameter(captureParameterProxy), and that construction is not involved. No public signature changes, and the dictionary and the check are private. The factory type is written as System.Func in full, so no new using directive is needed, and Dictionary comes from the same namespace as the IEnumerable already in use.

Tests with a fake proxy should pin down the agreement between the methods. With a vector of JPEG plus another type, the list should contain only JPEG. For the other type IsSupported should be false even when the fake says true, and CreateImageFormat should throw with parameter name "type" while the fake records no createImageFormat call. For JPEG, IsSupported should follow the fake both ways. One more case should have the fake return a format of a different type for a JPEG request and expect the same exception, so that nobody removes the second test as redundant.

@@ -9,10 +9,22 @@
 {
     /// <summary>
     /// Adapter for the image format setting; unlike the frame rate adapter it caches the wrapped
-    /// format after the first read.
+    /// format after the first read. Only format types that have a wrapper are offered to callers,
+    /// even if the driver supports more.
     /// </summary>
     class ImageFormatParameter : ICaptureParameterImageFormat, IImageCaptureParameter, ICaptureParameter, IPanoramicCaptureParameter, IProxyObjectHolder<ICaptureParameterProxy>
     {
+        /// <summary>
+        /// The driver format types that can be handed out, each with the factory for its wrapper.
+        /// Listing, the support query and creation all go by these keys. The ImageFormat setter
+        /// recognises wrappers by class, so a new entry needs a matching case there.
+        /// </summary>
+        private static readonly Dictionary<ImageFormatTypeProxy, System.Func<IImageFormatProxy, IImageFormat>> FormatWrappers =
+            new Dictionary<ImageFormatTypeProxy, System.Func<IImageFormatProxy, IImageFormat>>
+            {
+                { ImageFormatTypeProxy.IFT_Jpeg, proxy => new ImageFormatJpeg(proxy) },
+            };
+
         private IImageFormat _imageFormat;
 
         public CaptureParameterType Type { get { return CaptureParameterType.ImageFormat; } }
@@ -22,13 +34,21 @@
             ProxyObject = proxy;
         }
 
+        /// <summary>
+        /// Lists the types that the driver supports and that CreateImageFormat can wrap, in the
+        /// order of the driver. The result is empty when the driver supports none of them.
+        /// </summary>
         public IEnumerable<ImageFormatType> ListSupportedImageFormatTypes()
         {
             var imageFormatTypeVector = ProxyObject.getCaptureParameterImageFormat().listSupportedImageFormatTypes();
             using (var i = imageFormatTypeVector.GetEnumerator())
                 while (i.MoveNext())
                 {
-                    yield return MappingTable<ImageFormatWrapper.ImageFormatTypeMap, ImageFormatType, ImageFormatTypeProxy>.Map.MapValueToKey(i.Current);
+                    // Checked before mapping, so a type that is left out needs no mapping entry.
+                    if (HasWrapper(i.Current))
+                    {
+                        yield return MappingTable<ImageFormatWrapper.ImageFormatTypeMap, ImageFormatType, ImageFormatTypeProxy>.Map.MapValueToKey(i.Current);
+                    }
                 }
         }
 
@@ -40,18 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// True only when the type has a wrapper and the driver supports it, which matches what
+        /// ListSupportedImageFormatTypes offers.
+        /// </summary>
         public bool IsSupported(ImageFormatType imageFormatType)
         {
-            return (sdkCaptureParameterImageFormat.isSupported(MappingTable<ImageFormatWrapper.ImageFormatTypeMap, ImageFormatType, ImageFormatTypeProxy>.Map.MapKeyToValue(imageFormatType)));
+            var formatType = MappingTable<ImageFormatWrapper.ImageFormatTypeMap, ImageFormatType, ImageFormatTypeProxy>.Map.MapKeyToValue(imageFormatType);
+            return HasWrapper(formatType) && sdkCaptureParameterImageFormat.isSupported(formatType);
         }
 
         /// <summary>
-        /// Throws ArgumentException when the proxy returns a format type that ImageFormatFromProxy
-        /// cannot wrap.
+        /// Throws ArgumentException when the type has no wrapper, in which case the driver is not
+        /// asked to create anything, and also when the proxy returns a format of another type that
+        /// ImageFormatFromProxy cannot wrap.
         /// </summary>
         public IImageFormat CreateImageFormat(ImageFormatType type)
         {
-            var sdkImageFormat = sdkCaptureParameterImageFormat.createImageFormat(MappingTable<ImageFormatWrapper.ImageFormatTypeMap, ImageFormatType, ImageFormatTypeProxy>.Map.MapKeyToValue(type));
+            var formatType = MappingTable<ImageFormatWrapper.ImageFormatTypeMap, ImageFormatType, ImageFormatTypeProxy>.Map.MapKeyToValue(type);
+            if(!HasWrapper(formatType))
+                throw new System.ArgumentException("Unsupported Image format type.", "type");
+
+            var sdkImageFormat = sdkCaptureParameterImageFormat.createImageFormat(formatType);
             var imageFormat = ImageFormatFromProxy(sdkImageFormat);
             if(imageFormat == null)
                 throw new System.ArgumentException("Unsupported Image format type.", "type");
@@ -59,17 +89,25 @@
         }
 
         /// <summary>
-        /// Only JPEG has a wrapper; any other type yields null, which callers treat as unsupported.
+        /// Tells whether ImageFormatFromProxy can wrap a driver format of the given type.
+        /// </summary>
+        private static bool HasWrapper(ImageFormatTypeProxy formatType)
+        {
+            return FormatWrappers.ContainsKey(formatType);
+        }
+
+        /// <summary>
+        /// Wraps a driver format with the factory registered for its type; a type without one
+        /// yields null, which callers treat as unsupported.
         /// </summary>
         private IImageFormat ImageFormatFromProxy(IImageFormatProxy imageFormatProxy)
         {
-            var type = imageFormatProxy.getFormatType();
-            switch (type)
-            {
-                case ImageFormatTypeProxy.IFT_Jpeg: return new ImageFormatJpeg(imageFormatProxy);
-                default: return null;
-            }
+            System.Func<IImageFormatProxy, IImageFormat> wrap;
+            if (!FormatWrappers.TryGetValue(imageFormatProxy.getFormatType(), out wrap))
+                return null;
+            return wrap(imageFormatProxy);
         }
+
         /// <summary>
         /// The first read falls back to a clone of the driver default when no format is set, then
         /// writes it back so the proxy and the cache agree.
@@ -85,7 +123,7 @@
                     {
                         imageFormatProxy = sdkCaptureParameterImageFormat.getDefaultImageFormat().clone();
                     }
-                    // This may be null if the format is not JPEG; the field then stays null and
+                    // This is null if the format type has no wrapper; the field then stays null and
                     // the next read repeats this lookup.
                     _imageFormat = ImageFormatFromProxy(imageFormatProxy);
                     //Forcing to set ImageFormat in proxy layer
